When no web.config template is found on disk, UpdateContext extracts its embedded copy, but only ever into the Templates folder under the application directory. If that directory is not writable, the extraction fails and the lookup yields null, although the template is in the assembly. Let callers optionally set a TemplateExtractionFolder on the context, absolute or relative to the application directory. The template is then extracted there, and a copy already there is found on later lookups, after the production location and before the development one. With the setting absent or blank, results and diagnostics stay as they are.

The lookup ends by extracting an embedded resource, and the place it writes to is fixed. ExtractEmbeddedTemplate builds templatesDir from AppDomain.CurrentDomain.BaseDirectory and "Templates", calls Directory.CreateDirectory on it and puts web.config.premesis.net.upgrade inside. Nothing a caller sets on the context has any influence on that location, so the application directory has to be writable for the last resort to work.

That is a weak assumption for an update tool, which may well be installed under a protected program directory or run from a read-only share. The comment beside CreateDirectory already spells out the consequence: if the application directory is not writable it throws, and the catch turns that into null. The template is present in the assembly, yet the caller ends up with nothing to use.

InPlaceUpdateOperation asks the context for this path and passes a diagnostics list, so a null there probably stops or weakens an in-place update. The only way round it today is WebConfigTemplatePath, but that expects a file that already exists. It does not help someone who has no loose copy of the template and simply wants the embedded one written somewhere else.

The need is therefore a destination, not another source. I add an init-only TemplateExtractionFolder next to WebConfigTemplatePath, matching how the other inputs of a run are fixed when the context is created. It is a string like its neighbour, and leaving it unset has to mean exactly what happens now, because existing callers build contexts without it.

I consider falling back silently to a per-user or temporary folder whenever the Templates folder cannot be written. That would change what today's callers get without their asking, and it would leave a configuration template in a place nobody chose. An explicit setting keeps the decision with whoever knows the machine. For the same reason, if the configured folder itself cannot be written, I do not quietly retry under the application directory; the result is null, as it is for the default folder.

Changing only the write location is not enough. The comment in the production check says it is the same location ExtractEmbeddedTemplate writes to, so an earlier extraction is found there. Once the destination can differ, that stops being true for a configured folder, and a later lookup could return a development file, or go all the way to extraction again, while a good copy sits in the configured folder. The lookup needs a matching check.

The position of that check matters. I put it after the production location, so a template deployed with the application wins over a copy left behind by an earlier run. I put it before the development location because that is how an extracted copy in Templates ranks today. A configured copy therefore keeps the same standing against the development file that the default copy has, and the explicitly set path stays first of all.

The check runs only when the setting is non-blank. Without it, the extraction folder is the Templates folder that has just been examined, so a second look would be redundant and would add lines to the diagnostics list. With the setting, the list gains one line naming the path being checked and one saying whether it was found, in the same wording pattern as the neighbouring steps.

Both the search and the extraction have to agree on the folder, so I resolve it in one private method, GetTemplateExtractionFolder. A blank setting gives the base directory combined with Templates, without further normalising, which keeps the path text identical to the present one. ExtractEmbeddedTemplate has to read an instance property through that method, so it can no longer be static. It is private, so no other class is affected, and its parameter list stays the same.

Relative values need a defined meaning, and the current working directory is a poor base for a desktop tool. I combine the setting with the base directory and pass the result through Path.GetFullPath. Path.Combine lets an absolute second path replace the first, so one expression serves both forms. A string that is not a legal path at all, for instance one with an embedded null character, makes GetFullPath throw during the search; I accept that as a caller mistake and do not hide it.

Take a base directory of C:\Program Files\Updater\ that the process cannot write to, no template file on disk, and D:\UpdateData as the wanted folder. Under the present lines there is nowhere to state that wish: templatesDir is C:\Program Files\Updater\Templates, CreateDirectory throws, and the result is null. Under the new lines templatesDir is D:\UpdateData, and the result is D:\UpdateData\web.config.premesis.net.upgrade provided that folder is writable. The next lookup returns the same path from the new check without reaching the extraction.

With the same base directory, a setting of ..\UpdateData resolves to C:\Program Files\UpdateData, and a setting of three spaces counts as unset and gives C:\Program Files\Updater\Templates as before. If the configured folder does not exist yet, CreateDirectory makes it along with any missing parents. If the path names an existing file instead, CreateDirectory throws and the outcome is null through the same catch.

The file name now occurs in one more lookup, so I give it and the Templates folder name private constants and use them where those two paths are built. A mismatch between the place that writes and the place that searches would defeat the feature without any error, which makes sharing the name worthwhile here. The comments describing the search order and the extraction target also need correcting, since they would otherwise claim that the Templates folder is the only destination.

Tests should pin down that a context without the setting returns the same path and the same diagnostic lines as now. With a temporary folder configured and no template elsewhere, the first call should create the file there and the second should return it while reporting a previously extracted file. One more case should place a file in both the production location and the configured folder and expect the production one, and another should check that a relative value lands under the base directory rather than the working directory.

@@ -1,10 +1,11 @@
 /*
  * Holds the folders and flags for one update run, computed validity checks, and the lookup of the
  * web.config template. GetWebConfigTemplatePath tries an explicit path, a Templates folder under
- * the application directory, a development path above it, and finally extracts an embedded
- * resource into that same Templates folder, so one successful extraction is found by the second
- * check on later calls. Every step can append diagnostic lines to an optional list, and a null
- * list simply skips them.
+ * the application directory, the optional TemplateExtractionFolder, a development path above the
+ * application directory, and finally extracts an embedded resource. The extraction goes into
+ * TemplateExtractionFolder when that is set and into the same Templates folder otherwise, so one
+ * successful extraction is found by the matching check on later calls. Every step can append
+ * diagnostic lines to an optional list, and a null list simply skips them.
  */
 using System.Reflection;
 
@@ -27,6 +28,21 @@
         /// </summary>
         public string PreviewText => IsPreviewMode ? " (Preview Mode)" : string.Empty;
         public string WebConfigTemplatePath { get; init; }
+        /// <summary>
+        /// Optional folder that receives the embedded web.config template, for installations whose
+        /// application directory is not writable. A relative path is resolved against the
+        /// application directory, and the folder is created when the template is extracted.
+        /// Blank means the Templates folder under the application directory.
+        /// </summary>
+        /// <remarks>
+        /// A template file already in this folder is used as is; delete it to force a fresh
+        /// extraction.
+        /// </remarks>
+        public string TemplateExtractionFolder { get; init; }
+
+        // Shared by the lookup and the extraction, which must agree on where the file lives.
+        private const string TemplatesFolderName = "Templates";
+        private const string TemplateFileName = "web.config.premesis.net.upgrade";
 
         /// <summary>
         /// Only the production folder is checked, and only for being non-blank; the folder need not
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Gets the web.config template path, checking multiple locations for flexibility.
-        /// Checks in order: explicitly set path, production location, development location, embedded resource.
+        /// Checks in order: explicitly set path, production location, template extraction folder (only if set),
+        /// development location, embedded resource.
         /// </summary>
         /// <param name="diagnosticMessages">Optional list to collect diagnostic messages during path resolution</param>
         public string GetWebConfigTemplatePath(List<string> diagnosticMessages = null)
@@ -71,11 +88,11 @@
             // Try production location (where file would be deployed)
             var productionPath = Path.Combine(
                 baseDirectory,
-                "Templates",
-                "web.config.premesis.net.upgrade");
-
-            // Same location ExtractEmbeddedTemplate writes to, so an earlier extraction is found
-            // here.
+                TemplatesFolderName,
+                TemplateFileName);
+
+            // Same location ExtractEmbeddedTemplate writes to unless TemplateExtractionFolder is
+            // set, so an earlier extraction to the default folder is found here.
             diagnosticMessages?.Add($"Checking production location: {productionPath}");
             if (File.Exists(productionPath))
             {
@@ -85,6 +102,26 @@
             else
             {
                 diagnosticMessages?.Add($"- Not found: Production template file");
+            }
+
+            // Try the configured extraction folder, where an earlier run may have left the file.
+            // Without the setting that folder is the production location checked above.
+            if (!string.IsNullOrWhiteSpace(TemplateExtractionFolder))
+            {
+                var previouslyExtractedPath = Path.Combine(
+                    GetTemplateExtractionFolder(),
+                    TemplateFileName);
+
+                diagnosticMessages?.Add($"Checking template extraction folder: {previouslyExtractedPath}");
+                if (File.Exists(previouslyExtractedPath))
+                {
+                    diagnosticMessages?.Add($"- Found: Previously extracted template file");
+                    return previouslyExtractedPath;
+                }
+                else
+                {
+                    diagnosticMessages?.Add($"- Not found: Previously extracted template file");
+                }
             }
 
             // Try development location (relative to project)
@@ -124,10 +161,28 @@
         }
 
         /// <summary>
-        /// Extracts the embedded web.config template to the application's Templates folder.
+        /// Gets the folder the embedded template is extracted to: TemplateExtractionFolder when
+        /// set, otherwise the Templates folder under the application directory.
+        /// </summary>
+        private string GetTemplateExtractionFolder()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(TemplateExtractionFolder))
+            {
+                return Path.Combine(baseDirectory, TemplatesFolderName);
+            }
+
+            // Path.Combine returns an absolute second path unchanged, so only a relative setting
+            // ends up under the application directory.
+            return Path.GetFullPath(Path.Combine(baseDirectory, TemplateExtractionFolder));
+        }
+
+        /// <summary>
+        /// Extracts the embedded web.config template to the folder given by
+        /// GetTemplateExtractionFolder.
         /// </summary>
         /// <param name="diagnosticMessages">Optional list to collect diagnostic messages during extraction</param>
-        private static string ExtractEmbeddedTemplate(List<string> diagnosticMessages = null)
+        private string ExtractEmbeddedTemplate(List<string> diagnosticMessages = null)
         {
             // Names are tried in order and the first stream found wins; the full resource list is
             // logged first to help when none matches.
@@ -193,13 +248,14 @@
                 // early return for an existing file.
                 using (resourceStream)
                 {
-                    // Create templates directory in application folder
-                    var templatesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+                    // Create templates directory in the configured or default location
+                    var templatesDir = GetTemplateExtractionFolder();
                     diagnosticMessages?.Add($"Creating templates directory: {templatesDir}");
-                    // CreateDirectory does nothing if the folder exists; if the application
-                    // directory is not writable it throws, and the catch turns that into null.
+                    // CreateDirectory does nothing if the folder exists and also creates missing
+                    // parents; if the location is not writable it throws, and the catch turns
+                    // that into null. No other folder is tried in that case.
                     Directory.CreateDirectory(templatesDir);
-                    var extractedPath = Path.Combine(templatesDir, "web.config.premesis.net.upgrade");
+                    var extractedPath = Path.Combine(templatesDir, TemplateFileName);
                     diagnosticMessages?.Add($"Target extraction path: {extractedPath}");
 
                     // Reuse a previously extracted file
